When a shape type is selected in MeasurementsDictionaryView, the measurement list always includes everything registered on the types it derives from. For a deeply derived interface, the few measurements of its own get lost among the inherited ones.

Add a public boolean property, ShowInheritedMeasurements, defaulting to true so that existing screens look the same. When it is false, inherited measurements are left out, except those the edited dictionary already holds directly under the selected type, which must stay reachable. Switching the property or replacing the dictionary refreshes the list at once; adding or removing single entries does not rearrange it.

The measurement list is filled in two passes. The first takes what the global registry holds for the selected type, and the second walks every other key type and, where Helper.IsDerivedFrom says the selected type derives from it, adds a node for each measurement found there. Nothing in that second pass can be turned off. The further down the hierarchy a type sits, the longer the inherited part becomes, and a host that only wants to edit what belongs to the type itself has no way to ask for that.

The control already has a pattern for this kind of switch. ShowProperties is a bool with a backing field, assigned through PropertyChangeEventsHelper.Assign, and OnPropertyChanged reacts to it by name. I follow the same shape for ShowInheritedMeasurements, so the new property raises the same changing and changed events as its neighbours. It starts as true, and with true the second pass adds exactly the nodes it adds now, in the same order.

The obvious implementation is to skip the second pass altogether when the property is false. I decide against that because of what the edited dictionary may contain. IsSpecificallySelected answers whether that dictionary holds a measurement of the given name directly under a type, and the name may well be one that the registry defines only on a base type. If such an entry disappeared from the list, the user could neither see it nor untick it, although it is stored under the very type on screen. So the second pass still runs, and each measurement is tested individually.

That test needs one more condition. IsSpecificallySelected compares by name, so a name registered both on the selected type and on a base type would pass it for the base registration too. The first pass has already listed that name, and the filtered list would then show it twice. I therefore reject a measurement that IsSpecific recognises as defined on the selected type before looking at the edited dictionary. With the property left at true, the existing behaviour of one node per registration remains as the comment above the rebuild describes it.

Take a selected type with Volume registered on it and a base type with Area and Width, while the edited dictionary holds Area directly under the selected type. Today the list is Volume, Area, Width, and with the property true it still is. With the property false, Volume comes from the first pass, Area is kept because it is ticked directly under the selected type, and Width is dropped, so the list reads Volume, Area.

Now let the base type register Volume as well, and let the edited dictionary hold Volume under the selected type. At present two Volume nodes appear. With the property false, IsSpecific is true for the base registration, so it is skipped and one Volume remains. Without the extra condition the filtered list would still show both, which defeats the purpose of hiding inherited entries.

Once the filter looks at the edited dictionary, the list depends on that dictionary and no longer only on the registry and the selected type. The MeasurementsDictionary case in OnPropertyChanged passes false today, which keeps the nodes and refreshes their state. With inherited measurements hidden that would be wrong after a replacement, because a different dictionary may hold different entries under the selected type. I make that case rebuild whenever the property is false, and leave it a plain refresh when it is true. The property's own case always rebuilds, and with no type selected the rebuild merely clears the nodes.

Events for single entries are another matter. OnMeasurementsCollectionEvent also fires when the user's own tick or untick changes the dictionary, probably while the tree is still handling that node. Rebuilding there would clear the nodes in the middle of that. It would also make an inherited measurement vanish the moment it is unticked, leaving no chance to tick it again. I keep the refresh there, so an unticked inherited entry stays until the next rebuild. The cost is that an entry added by other code under the selected type, if hidden at that moment, appears only then as well.

Three comments have to follow. The summary at the top says that changes to the edited dictionary only recompute check states and colours, the collection handler says the list is rebuilt only when SelectedType changes, and the comment above the rebuild says every base type contributes its measurements. All of these stop being accurate once the property exists, so I bring them into line.

A test should pin the default first: property true, same nodes in the same order as before. Then, with it false, the two examples above, plus switching back to true and getting Width again. It should also replace the dictionary while the property is false and check that the list follows the new entries, and untick Area and check that its node survives until the type is selected afresh.

@@ -3,8 +3,10 @@
  * to it on the right, storing the ticks in an IMeasurementsDictionary. The types tree is built by
  * reflection over the assembly that holds IShapeND, nesting each interface under the deepest
  * placed interface it derives from. The control subscribes to its own PropertyChanged and reacts
- * by property name. Selecting a type rebuilds the measurement list from Globals.Measurements,
- * while changes to the edited dictionary only recompute check states and colours. The m_updating
+ * by property name. Selecting a type or switching ShowInheritedMeasurements rebuilds the
+ * measurement list from Globals.Measurements, while entries added to or removed from the edited
+ * dictionary only recompute check states and colours. Replacing the edited dictionary rebuilds
+ * the list only while inherited measurements are hidden. The m_updating
  * flag marks check changes the control makes itself, so the AfterCheck handler ignores them.
  */
 using System;
@@ -112,6 +114,21 @@
 		}
 		#endregion
 
+		#region Property members: ShowInheritedMeasurements
+		private bool m_showInheritedMeasurements = true;
+
+		/// <summary>
+		/// Gets or sets whether measurements registered on the base types of the selected type are
+		/// listed. When false, an inherited measurement is listed only if the edited dictionary
+		/// holds it directly under the selected type, so that it can still be unticked.
+		/// </summary>
+		public bool ShowInheritedMeasurements
+		{
+			get { return m_showInheritedMeasurements; }
+			set { PropertyChangeEventsHelper.Assign(this, "ShowInheritedMeasurements", "m_showInheritedMeasurements", value, m_propertyChanging, m_propertyChanged); }
+		}
+		#endregion
+
 		#region Property members: Enabled
 		/// <summary>
 		/// Hides Control.Enabled. The getter reads the control's own state, but the setter only
@@ -215,7 +232,9 @@
 		private void OnMeasurementsCollectionEvent(object sender, ICollectionEventArgs e)
 		{
 			// Collection changes keep the current node list and only refresh check states and
-			// colours. The list itself is rebuilt only when SelectedType changes.
+			// colours, also while inherited measurements are hidden. A user's tick or untick ends
+			// up here too, and a rebuild would drop the node that is being changed. The list
+			// itself is rebuilt only from OnPropertyChanged.
 			UpdateMeasurementsTree(false);
 		}
 
@@ -233,7 +252,10 @@
 		{
 			switch (e.PropertyName)
 			{
-				case "MeasurementsDictionary": UpdateMeasurementsTree(false); break;
+				// While inherited measurements are hidden, the entries of the edited dictionary
+				// decide which of them are listed, so a new dictionary needs a new list.
+				case "MeasurementsDictionary": UpdateMeasurementsTree(!m_showInheritedMeasurements); break;
+				case "ShowInheritedMeasurements": UpdateMeasurementsTree(true); break;
 				case "SelectedType": UpdateMeasurementsTree(true); break;
 				case "ExcludedTypes": UpdateTypesTree(); break;
 				// Panel2 of the right splitter is the properties panel. Collapsing it hides that
@@ -337,7 +359,8 @@
                 // The list is rebuilt from Globals.Measurements. First come the measurements
                 // registered for the selected type, then those of every other key type the
                 // selected type derives from. A name registered on several types appears once for
-                // each.
+                // each. When ShowInheritedMeasurements is false, the second group is reduced to
+                // the measurements accepted by IsInheritedListed.
                 m_treeControlMeasurements.Nodes.Clear();
 				if (m_selectedType != null)
 				{
@@ -359,6 +382,7 @@
 						{
 							foreach (IMeasurement measurement in globalMeasurements[type])
 							{
+								if (!IsInheritedListed(measurement, m_selectedType)) continue;
 								Node node = new Node(measurement.Name.LocalizedString);
 								node.Tag = measurement;
 								m_treeControlMeasurements.Nodes.Add(node);
@@ -414,6 +438,18 @@
 			if (!m_measurementsDictionary.ContainsKey(type)) return false;
 			if (m_measurementsDictionary[type].Find(measurement.Name) == null) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a measurement registered on a base type of the given type belongs in the
+		/// measurements tree.
+		/// </summary>
+		private bool IsInheritedListed(IMeasurement measurement, Type type)
+		{
+			if (m_showInheritedMeasurements) return true;
+			// The type's own registration of this name is listed already.
+			if (IsSpecific(measurement, type)) return false;
+			return IsSpecificallySelected(measurement, type);
 		}
 
 		private void FindParentNode(Type type, ref Node parentNode)
